The stress run tests check the reported CPU maximum only where the last reading is also the hottest, so reporting the latest temperature would pass unnoticed. Cover runs that cool after their peak, both when heat stops them and when the user does.

The heat-stop test feeds 101, 101, 99 and then six more readings at 101, checks that the run is still Running, and sends one last 101 that stops it. It then expects CpuMaxTemperatureText to be "101,0 °C". The final reading equals the maximum, so this check cannot tell a peak that is kept from a value overwritten by each snapshot. A summary built from the last reading gives the same "101,0 °C" and passes.

The smallest way to close this is to raise one reading inside the second streak. With 101, 102, 101, 101, 101, 101 after the 99 there are still six hot readings in a row, so the run should still be Running, and the following 101 is still the seventh. The expected text becomes "102,0 °C". A service that keeps the highest value gives that, while one that keeps the latest gives "101,0 °C" and fails. I put the 102 after the 99 so that it sits in the streak that stops the run, with cooler readings behind it. I choose 102 rather than something much hotter because a far higher value might meet some other limit in the service, and this test is about the count of seven.

A run stopped by the user deserves its own case, because its summary is probably asked for through StopByUserAsync and not from inside ProcessSnapshotAsync. Starting at 60, sending 70 once, then 60 again and stopping should give "70,0 °C"; a last-value summary gives "60,0 °C". The hot streak plays no part at these temperatures, so a failure there points at the peak alone. I keep whole degrees because the Snapshot helper takes a number and probably builds its display text from it, and a fraction could bring in the decimal separator of the current culture.

The trace comment above the loop speaks of six readings at 101, which stops being true, so it has to say six hot readings and mention the peak. The state and headline checks stay as they are. I expect the service to keep a running maximum already, in which case no production code has to change, but that still has to be checked by running both tests.

@@ -209,10 +209,10 @@
         await StartRunningAsync(execution, Snapshot(60));
 
         StressExecutionUpdate update = null!;
-        // Trace: two hot readings come first, then 99 ends the streak, and the six readings at 101
+        // Trace: two hot readings come first, then 99 ends the streak, and the six hot readings
         // after it make six in a row, so the run is still Running; the next 101 is the seventh and
-        // stops it.
-        foreach (var temperature in new double[] { 101, 101, 99, 101, 101, 101, 101, 101, 101 })
+        // stops it. The single 102 is the peak, and cooler readings follow it.
+        foreach (var temperature in new double[] { 101, 101, 99, 101, 102, 101, 101, 101, 101 })
         {
             update = await execution.ProcessSnapshotAsync(Snapshot(temperature));
         }
@@ -223,7 +223,21 @@
 
         Assert.Equal(StressTestRunState.Stopped, update.State);
         Assert.Equal("Тест остановлен: высокая температура CPU", update.ResultSummary!.Headline);
-        Assert.Equal("101,0 °C", update.ResultSummary.CpuMaxTemperatureText);
+        Assert.Equal("102,0 °C", update.ResultSummary.CpuMaxTemperatureText);
+    }
+
+    [Fact]
+    public async Task CpuPeakSurvivesCoolerReadingsBeforeAUserStop()
+    {
+        using var execution = new StressTestExecutionService(_paths);
+        await StartRunningAsync(execution, Snapshot(60));
+
+        // 70 comes once and is neither the first nor the last reading of the run.
+        await execution.ProcessSnapshotAsync(Snapshot(70));
+        await execution.ProcessSnapshotAsync(Snapshot(60));
+        var stopped = await execution.StopByUserAsync();
+
+        Assert.Equal("70,0 °C", stopped.ResultSummary!.CpuMaxTemperatureText);
     }
 
     /// <summary>
